When a zone cuts a link into several runs, the runs come back without their place in the link. A pulse measured along the second run therefore starts from zero and lights up together with the first, so the link flashes in pieces instead of carrying one wave. Callers need to learn how far along the link each run begins, and where pulses currently are on the whole link. A pulse should vanish at a zone's rim and emerge on the far side on time. Code that only asks for the runs must keep getting exactly the same runs.

Outside takes a link's polyline and fills a list with bare Vector2 arrays, one per run that no zone covers. Each array holds correct points, but nothing says where in the link that run begins. Once the link is cut, the distance that was walked before a run's first point is gone. A caller could only recover it by searching the original path for that point.

That distance matters because PulseAt is built on it. It delays a point by distance/520 seconds, and the point peaks 0.18 seconds into its own period. With an uncut link this gives one wave that travels from end to end. With a cut link, a caller that measures within each run passes zero at the start of every run, so all the runs light up at the same moment.

A concrete case is a path from (0,0) to (1000,0) with a circle of radius 200 centred at (500,0) and no hole. The covered window is 0.3 to 0.7, so the present code gives two runs, from x 0 to 300 and from x 700 to 1000. Measured within its own run, the point at x 700 has distance 0 and peaks at clock 0.18 with phase 0, exactly when the link's start does. Its true distance of 700 puts the peak at about 1.53 seconds.

The cheapest place to know the distance is inside Outside itself, because its loop already walks the segments in order. I keep a running total called walked, and each segment remembers the value at its first point as head. A run that opens at parameter t then begins at head plus t times the segment length. In the example the two starts are 0 and 700.

I considered working out the starts afterwards by matching each run's first point against the path. That repeats the walk, depends on float comparisons, and gives an ambiguous answer where a path crosses itself. Returning a new run type instead of arrays would be tidier, but LinkMesh calls Outside with a path and a list of parts, and that call has to keep compiling. An overload with a third list, starts, leaves it alone.

The two-argument Outside becomes a call to the new overload with null for starts. The run-building conditions stay as they are: the same 1e-3f and 0.999f tolerances, the same Lerp points, and the same rule that a run needs at least two points. When nothing is being cut, the path array itself still goes into the list, now with a start of 0 if starts is given. The callers that only want runs therefore see no difference.

There are three places where a run can open, and each must set its start. An uncovered segment opens at a, so its start is head. The stretch before a window and the stretch after the last window both open at t, so they use head plus t times seg. A run that is already open when a segment begins keeps its earlier start, which is right because it carries on across the joint.

A run closes in two places, at a window and after the loop, and each now has to record a start along with the array. I move this into one small helper, Close, so that the two lists cannot drift apart. It drops a run of fewer than two points together with its start. Clearing cur after the final run is harmless, since the list is local and is not read again.

Starts alone fix the brightness: a caller passes the run's start plus the distance within the run to PulseAt. Something that travels with the wave, such as a spark or a rune, needs the reverse, namely the position of the peak at a given time. Solving PulseAt's expression for the distance gives PulseFront, the fractional part of (time-0.18)/PulsePeriod plus phase, scaled by PulsePeriod and by 520. Both formulas must agree on 520 and 0.18, so these become PulseSpeed and PulseLag, with unchanged values.

With phase 0, a clock of 0.68 gives a front at distance 260, which agrees with the peak that the comment in PulseAt already states. In the example link that is the point (260,0) on the first run. At 1.18 the front is at 520, inside the circle, so nothing should be drawn. At 1.68 it is at 780, which is 80 units into the second run, at (780,0).

AlongRuns makes that mapping from a link distance to a point. It goes through the runs in order, subtracts each start, and hands the remainder to Along as a fraction of the run's length. Because the starts ascend, it can stop at the first run that begins beyond the distance. It returns false in a gap or past the end, so the caller can tell a hidden pulse from a visible one. Clamping to the nearest rim would leave a spark parked there while the wave is under the zone.

A long link can carry more than one pulse, because fronts repeat every PulsePeriod times PulseSpeed, which is 962 units. PulsesOn therefore steps through all the fronts up to the end of the last run and collects a point and a direction for each visible one. The link's own end may be covered, but nothing beyond the last run can be seen, so stopping there loses nothing. If a zone covers the whole link there are no runs, and the result is empty.

One edge case needs care. If a path repeats a point and no window covers that pair, the gaps.Count==0 branch can produce a two-point run of zero length. I leave that result alone, because it belongs to what existing callers get, but AlongRuns skips such a run rather than divide by its length. The clock also needs no special start: at time 0 with phase 0 the front is at about 868, because Mathf.Repeat wraps negative values upwards, and PulseAt peaks at that same distance. The lists of runs and starts must come from the same call, since the new functions pair them by index.

A test should pin the example link's starts at 0 and 700, and check that both overloads give equal runs. It should include a path with a joint inside a run and a ring with a hole, where the run within the hole needs its own start. PulseAt evaluated at PulseFront should be about 1 for several times and phases. The positions at 0.68, 1.18 and 1.68 should be one point, none and one point. The drawing code probably still measures within each run, so it has to pass the starts before the wave looks continuous on screen.

@@ -3,7 +3,9 @@
  * front have spread for a given fade, how strongly a point is reached, and which ink each state
  * gets. Mine ties each zone to the one renderer whose flags match it. Recut flattens the circle,
  * ring and abyss lists into one private list, and Outside then splits a link's polyline into the
- * runs that lie outside all of them. Along, Length and PulseAt place pulses on those runs.
+ * runs that lie outside all of them, and can also tell how far along the link each run begins.
+ * Along, Length and PulseAt place pulses on those runs. AlongRuns, PulseFront and PulsesOn use
+ * the starts to follow pulses over the whole link, gaps included.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,10 @@
     const int HaloTex=128;
 
     public const float PulsePeriod=1.85f,PulseLife=0.65f;
+    // A pulse runs along a link at PulseSpeed units a second, and a point peaks PulseLag seconds
+    // into its own period. Two pulses on one link are PulseSpacing (962 units) apart.
+    public const float PulseSpeed=520f,PulseLag=0.18f;
+    public const float PulseSpacing=PulsePeriod*PulseSpeed;
 
     /// <summary>
     /// Circles and Abyss entries enter with inner 0, so they cut their whole disc, while rings keep
@@ -222,23 +228,39 @@
     // What in a link's own polyline lies outside every circle, as index
     // runs.
     public static void Outside(Vector2[] path,List<Vector2[]> into)
-    {
-        into.Clear();
+        => Outside(path,into,null);
+
+    /// <summary>
+    /// Also fills starts, when given, with the distance along path at which each run begins. For a
+    /// straight link 1000 long that is covered from 300 to 700, the starts are 0 and 700. Adding a
+    /// run's start to a distance within the run gives the distance PulseAt needs for one wave.
+    /// </summary>
+    public static void Outside(Vector2[] path,List<Vector2[]> into,List<float> starts)
+    {
+        into.Clear();starts?.Clear();
         if(path==null||path.Length<2) return;
-        if(cut.Count==0){into.Add(path);return;}
+        if(cut.Count==0){into.Add(path);starts?.Add(0);return;}
+        // walked is the length of the segments passed so far, began the start of the current run.
+        float walked=0,began=0;
         var cur=new List<Vector2>();
         var gaps=new List<(float,float)>();
         var band=new List<(float,float)>();
         for(int i=0;i+1<path.Length;i++)
         {
             var a=path[i];var b=path[i+1];
+            float seg=(b-a).magnitude,head=walked;walked+=seg;
             gaps.Clear();
             foreach(var c in cut)
             {
                 ClipBand(a,b,c.at,c.radius,c.inner,band);
                 gaps.AddRange(band);
             }
-            if(gaps.Count==0){if(cur.Count==0)cur.Add(a);cur.Add(b);continue;}
+            if(gaps.Count==0)
+            {
+                if(cur.Count==0){cur.Add(a);began=head;}
+                cur.Add(b);
+                continue;
+            }
             // Sorting by start lets one forward sweep merge overlapping windows, because t only
             // moves on to the furthest end seen. Any stretch between t and a window's start
             // extends the current run, which then closes at that window. For one window (0.3,0.6),
@@ -249,20 +271,29 @@
             {
                 if(from>t+1e-3f)
                 {
-                    if(cur.Count==0)cur.Add(Vector2.Lerp(a,b,t));
+                    if(cur.Count==0){cur.Add(Vector2.Lerp(a,b,t));began=head+t*seg;}
                     cur.Add(Vector2.Lerp(a,b,from));
                 }
-                if(to>t){if(cur.Count>=2)into.Add(cur.ToArray());cur.Clear();t=to;}
+                if(to>t){Close(cur,began,into,starts);t=to;}
             }
             // The part after the last window joins the current run. A run left open here carries
             // on into the next segment, so an uncut polyline stays a single run across its joints.
             if(t<0.999f)
             {
-                if(cur.Count==0)cur.Add(Vector2.Lerp(a,b,t));
+                if(cur.Count==0){cur.Add(Vector2.Lerp(a,b,t));began=head+t*seg;}
                 cur.Add(b);
             }
         }
-        if(cur.Count>=2)into.Add(cur.ToArray());
+        Close(cur,began,into,starts);
+    }
+
+    // Ends the current run. Fewer than two points make no line, so they are
+    // dropped together with their start.
+    static void Close(List<Vector2> cur,float began,List<Vector2[]> into,
+        List<float> starts)
+    {
+        if(cur.Count>=2){into.Add(cur.ToArray());starts?.Add(began);}
+        cur.Clear();
     }
 
     /// <summary>
@@ -308,13 +339,53 @@
         return s;
     }
 
+    /// <summary>
+    /// Finds the point at a distance along the whole link, on runs and starts from one Outside
+    /// call. It gives false in a gap and past the last run. With runs 0 to 300 and 700 to 1000,
+    /// distance 780 lies 80 into the second run and distance 520 gives false.
+    /// </summary>
+    public static bool AlongRuns(List<Vector2[]> runs,List<float> starts,float distance,
+        out Vector2 at,out Vector2 dir)
+    {
+        at=Vector2.zero;dir=Vector2.right;
+        for(int i=0;i<runs.Count;i++)
+        {
+            // Starts ascend, so no later run can hold a point that lies before this one.
+            float rest=distance-starts[i];if(rest<0) return false;
+            float len=Length(runs[i]);
+            if(len<1e-4f||rest>len) continue;
+            at=Along(runs[i],len,rest/len,out dir);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the point and direction of every pulse that shows on a cut link at this time. A
+    /// pulse under a zone is left out until it comes out on the far side.
+    /// </summary>
+    public static void PulsesOn(List<Vector2[]> runs,List<float> starts,float time,
+        float phase,List<(Vector2 at,Vector2 dir)> into)
+    {
+        into.Clear();if(runs.Count==0) return;
+        int last=runs.Count-1;
+        float end=starts[last]+Length(runs[last]);
+        for(float d=PulseFront(time,phase);d<=end;d+=PulseSpacing)
+            if(AlongRuns(runs,starts,d,out var at,out var dir)) into.Add((at,dir));
+    }
+
+    // The smallest distance at which PulseAt peaks, so clock 0.68 and phase 0
+    // give 260.
+    public static float PulseFront(float time,float phase)
+        => Mathf.Repeat((time-PulseLag)/PulsePeriod+phase,1)*PulseSpacing;
+
     public static float PulseAt(float time,float phase,float distance)
     {
         // The front cycles through one PulsePeriod, shifted by phase periods. A point distance
         // along a path lags the clock by distance/520 s and peaks 0.18 s into its own period, so
         // distance 260 peaks with the clock at 0.68 (mod PulsePeriod), on a bell of width 0.11.
-        float front=Mathf.Repeat((time-distance/520f)/PulsePeriod+phase,1)*PulsePeriod;
-        float age=front-0.18f;
+        float front=Mathf.Repeat((time-distance/PulseSpeed)/PulsePeriod+phase,1)*PulsePeriod;
+        float age=front-PulseLag;
         return Mathf.Exp(-Mathf.Pow(age/0.11f,2));
     }
 
